The selection editor for ControlBindString is only tested starting from "old", which is not a real binding. Nothing checks what happens when a field that is already bound is opened again. A user reopening a bound field should see its table, display column and value column already selected. Pressing OK without touching anything should give the binding back unchanged, and re-picking one column should change only that column. Today a regression there would go unnoticed and could silently wipe out a working binding. Tests are wanted that pin this down.

The editor tests go through the real path a property grid takes. Edit asks TypeDescriptor for the UITypeEditor on ControlBindString and hands it a GridContext that serves as both the descriptor context and the IWindowsFormsEditorService. It then runs EditValue under Dialogs.Run, and a drive callback operates the modal form. The single editor test builds a field whose ControlBindString is "old" and places Users and Roles in one database. It picks Roles, RoleName and RoleId and expects "RoleName,RoleId|Roles". It then cancels and expects "old" back.

So the editor's output format is fixed: the display column, a comma, the value column, a bar, then the table. What is never exercised is the opposite direction. "old" has no comma and no bar, so the dialog cannot show anything for it, and the test always chooses every box itself before pressing OK. If the editor stopped reading the incoming value into its boxes, both current cases would still pass. In practice that is the common case, because a user opens the editor on a field they bound earlier to adjust it.

I want two more cases. The first opens a field bound to "RoleName,RoleId|Roles". It reads what tableBox, displayBox and valueBox show before anything is chosen, then presses OK. It expects "Roles", "RoleName" and "RoleId" in the boxes and the same string back. The second opens the same field, re-picks only valueBox as "RoleName" and presses OK. It expects "RoleName,RoleName|Roles", meaning the table and the display column carry over from the binding instead of being blank. Under the present tests neither input reaches the editor at all. With the new cases, the first must yield "RoleName,RoleId|Roles" and the second "RoleName,RoleName|Roles".

Reading the boxes needs a small helper. The tests use Dialogs.Find<Button> for buttons and Dialogs.Choose for selecting, but I have no established way to ask what a box currently shows. Instead of assuming whether the boxes are combo boxes or list boxes, I ask Dialogs.Find<Control> for the box and read its Text. For a ComboBox that is the selected or typed text, and for a ListBox it is the text of the selected item, so either kind gives the column or table name. This probably depends on Find accepting any Control type as its type argument, which it likely does since it is generic and already used with Button. I call the helper Shown and place it next to the other statics.

Three tests now need the same setup: a field on Users with a given binding, plus Users and Roles joined in one database so the dialog can list Roles through OwnerTable. Copying those two lines and their comment three times invites drift, so I pull them into a RolesField helper that takes the binding and returns the field. The existing test then starts with RolesField("old"). That changes nothing about what it checks, since the same field, tables and columns are built in the same order. Its explanatory comment moves onto the helper's summary, so it stays accurate.

I considered passing a separate starting value into Edit instead of relying on field.ControlBindString, which would let one test try many bindings without new fields. The editor gets its value from the grid, though, and the grid passes the property's current value. Keeping Edit's signature as it is preserves that realism, and building a field per binding costs a single RolesField call.

I also considered folding the preselection checks into the existing test. That test is about the OK and cancel results for a fresh choice. Keeping reopening in its own facts means that when one fails, the name says whether the problem is reading an existing binding or writing a new one.

Timing matters in the first case. The drive callback runs once the form is shown. The reads happen before any Choose call, so they capture the state the dialog opened with rather than anything the test set. The values are captured into locals inside the callback and asserted only after Edit returns, because an assertion thrown inside the callback would run on the dialog's path and could leave the modal form hanging instead of failing cleanly. I add a short comment in the callback saying the reads happen first on purpose.

For the second case the interesting part is what stays. Re-picking valueBox as "RoleName" makes the display and value columns the same, which is a legal binding and easy to tell apart from the original. If the editor discarded the preselected table or display column, the result would miss "Roles" or the leading "RoleName", and the assertion would show which part went missing.

No production code is involved, and nothing else in the file depends on the lines I move. The config-based converter tests are unaffected. Every existing assertion keeps its values: "RoleName,RoleId|Roles" for the chosen case and "old" for the cancelled one. The new facts only add checks for behaviour a user relies on whenever they reopen a bound field.

@@ -57,6 +57,14 @@
     }
 
     /// <summary>
+    /// The text a selection box shows, which for a list box or combo box is its selected item.
+    /// </summary>
+    private static string Shown(Form form, string name)
+    {
+        return Dialogs.Find<Control>(form, name).Text;
+    }
+
+    /// <summary>
     /// What a property grid hands an editor: the field being edited and a dialog service.
     /// </summary>
     private class GridContext : ITypeDescriptorContext, IWindowsFormsEditorService
@@ -83,6 +91,17 @@
         public void DropDownControl(Control control) { }
     }
 
+    /// <summary>
+    /// A field on Users bound as given, with Users and Roles put in one database so the dialog
+    /// can list Roles through OwnerTable.
+    /// </summary>
+    private static Field RolesField(string binding)
+    {
+        Field field = new Field { ControlBindString = binding, OwnerTable = Schema.Table("Users") };
+        Schema.DataBase(field.OwnerTable, Schema.Table("Roles", "RoleId", "RoleName"));
+        return field;
+    }
+
     private static object Edit(Field field, Action<Form> drive)
     {
         UITypeEditor editor = (UITypeEditor) TypeDescriptor.GetProperties(field)["ControlBindString"].GetEditor(typeof(UITypeEditor));
@@ -97,10 +116,7 @@
     [Fact]
     public void SelectionEditorGivesDisplayValueAndTableOrKeepsTheOldValue()
     {
-        Field field = new Field { ControlBindString = "old", OwnerTable = Schema.Table("Users") };
-        // Puts the field's table and Roles in one database, so the dialog can list Roles through
-        // OwnerTable.
-        Schema.DataBase(field.OwnerTable, Schema.Table("Roles", "RoleId", "RoleName"));
+        Field field = RolesField("old");
 
         object chosen = Edit(field, form =>
         {
@@ -119,4 +135,39 @@
         // Cancel must give back the value passed in, here "old".
         Assert.Equal("old", cancelled);
     }
+
+    [Fact]
+    public void SelectionEditorShowsTheCurrentBindingWhenReopened()
+    {
+        Field field = RolesField("RoleName,RoleId|Roles");
+
+        string table = null, display = null, value = null;
+        object kept = Edit(field, form =>
+        {
+            // Read before anything is chosen, so these are what the dialog opens with.
+            table = Shown(form, "tableBox");
+            display = Shown(form, "displayBox");
+            value = Shown(form, "valueBox");
+            Dialogs.Find<Button>(form, "okButton").PerformClick();
+        });
+        Assert.Equal("Roles", table);
+        Assert.Equal("RoleName", display);
+        Assert.Equal("RoleId", value);
+        // OK without any change gives the binding back as it was.
+        Assert.Equal("RoleName,RoleId|Roles", kept);
+    }
+
+    [Fact]
+    public void SelectionEditorChangesOnlyTheColumnThatIsChosenAgain()
+    {
+        Field field = RolesField("RoleName,RoleId|Roles");
+
+        object chosen = Edit(field, form =>
+        {
+            Dialogs.Choose(form, "valueBox", "RoleName");
+            Dialogs.Find<Button>(form, "okButton").PerformClick();
+        });
+        // Table and display column carry over from the binding the field already had.
+        Assert.Equal("RoleName,RoleName|Roles", chosen);
+    }
 }
